Restoring a backup gives the caller no sign of life until the final result comes back. Unpacking, stopping the instrument, restoring and updating the database all happen inside one silent call, so an operator cannot tell a slow restore from a hung one, or whether the current database is already being replaced.

Callers should be able to follow a restore if they want to: which step is starting and, while the database file is unpacked, the percentage done. A fault in the caller's own progress handling must not disturb the restore or its result. Existing calls must keep working unchanged.

RestoreDatabase takes a file name and hands back one ImportDatabaseResult. Between those two moments it unpacks the archive, stops the instrument, switches to manual control, restores the database, runs the update step and applies the hardware conversion. None of this reaches the caller while it happens. The only running commentary is LogMethod, which goes to the log during the update step and not to whoever started the restore.

That matters because the steps are not equal. While the archive is being unpacked, the current database has not been handed to the restore yet, whereas once EngineHelper.RestoreDatabase is called it is being replaced. An operator who sees a frozen window has no way to know on which side of that line the process stands, and that is when somebody is tempted to switch the machine off.

The need is therefore for the method to say what it is about to do. I add an overload that takes a callback receiving a step and an optional percentage. The existing one-argument method stays and passes null, so present calls compile and behave as they do now. I prefer a real overload to an optional parameter because the one-argument signature then still exists for anything that binds to it directly.

A plain delegate suits this method better than a heavier progress object. The method already works this way with UpdateDatabaseExt, which it gives LogMethod as a callback. The delegate is called on the thread that runs the restore, in order, so the caller decides whether to move the news to another thread. The price is that a slow callback slows the restore, and the documentation of the parameter says so.

Reusing the log messages as the progress channel is the other idea the code suggests, since LogMethod already receives strings. I reject it. Those texts come only from the update step, and a user interface would have to show them raw or parse them. An enumeration of steps lets the caller choose its own wording and language, and lets it react to one particular step, such as the one where the database begins to be replaced.

The steps follow the order of the method: checking, unpacking, stopping the instrument, restoring, updating, converting and cleaning up. Each is reported just before its work begins, so the last step received names the work in hand. The restoring step comes after the switch to ManualControl and directly before EngineHelper.RestoreDatabase. Reporting it any earlier would claim the database is being replaced while the process can still fail without having touched it.

Cleaning up is reported from the finally block. That block runs for every outcome, including early rejections, so a caller always gets a closing step even when most of the others never occur. For a file name without the .zip extension the sequence is checking followed by cleaning up, and the result is still InvalidBackupFile. Under the present lines the caller gets that same result and nothing before it.

Unpacking is the one step where a percentage is honestly available, because the zip library raises ExtractProgress with byte counts during ExtractAll. Those counts belong to the entry being written and not to the archive as a whole. If I used them for every entry, the figure would run to 100 and start again for the next file. I only use the events whose entry is bakEntry, the MLGDB.bak entry that is already at hand there, so the figure only ever rises.

The event can arrive far more often than the figure changes, so I keep the last percentage and report only when the whole number goes up. Take a .bak of 524288000 bytes, which is 500 MiB. After 5242879 bytes the integer division gives 0 and nothing new is sent. After 5242880 bytes it gives 1, after 262144000 bytes 50, and at the end 100. With the initial 0 that makes at most 101 reports for this step, and fewer when one block spans several percent. The multiplication is done on long values, so a large file does not overflow it.

An empty .bak entry would make the total zero and the division would throw. I skip events whose total is not above zero, so such a file gets the initial 0 and no further figures. Whether it can be restored is then decided by the later steps, as it is today. For the restore and update calls themselves I pass no percentage, because nothing in those calls as they are used here yields one, and an invented figure would be worse than none.

The most delicate point is a callback that throws. Called bare, its exception would land in the method's own error handling. Raised just before the update step, it would leave a restored database without its update and report Error for a restore that had no fault of its own. From the finally block it would be worse still: it would escape to the caller and skip the return to InstrumentState.Normal as well as the cleanup.

So every report goes through one local function that catches what the callback throws, logs it with the Restore filter and sets the callback to null. Dropping it after the first failure is deliberate. A listener whose window has been closed would otherwise fail on each percentage and fill the log with copies of the same exception. The restore continues in silence and returns whatever it would have returned without a listener.

The return statement with ConvertDatabaseToSpecificHardware stays as it is. The conversion report is placed before it, and the choice between Success and SuccessWithSettingSetChanges does not change. The summary at the top of the file lists what the method does, so it gains a few sentences about the callback and about what happens when the callback fails.

A test should pin the sequence of steps for a rejected file name, with checking first and cleaning up last, and that a null callback gives the same result as the one-argument call. A second should use a callback that throws on its first call and assert that it is called exactly once and that the result matches a run without it. With a small archive, the unpacking percentages should start at 0, strictly increase and end at 100. The steps from stopping the instrument onwards probably need a real database server and instrument, so their order is best checked in an integration run.

@@ -7,7 +7,9 @@
  * backup's total size with free space. It switches to manual control, restores the database, runs
  * the database update step, and applies the hardware conversion in one transaction. Each outcome
  * is returned as an ImportDatabaseResult. Exceptions are logged and reported as Error. The finally
- * block always sets the state back to Normal and deletes the temp folder.
+ * block always sets the state back to Normal and deletes the temp folder. A caller may pass a
+ * callback that is told which step begins and how far the unpacking of MLGDB.bak has come. A
+ * callback that throws is logged and not called again; it never changes the result.
  */
 using System;
 using System.Data;
@@ -25,14 +27,78 @@
 
 namespace Cynerix.MultilabGlobal.Service.Instrument.Component
 {
+    /// <summary>
+    /// The steps of a restore, in the order in which they are reported. A restore that is rejected
+    /// or fails goes straight to CleaningUp.
+    /// </summary>
+    public enum RestoreDatabaseStep
+    {
+        /// <summary>
+        /// The backup file and the free disk space are checked. Nothing has been written yet.
+        /// </summary>
+        CheckingBackup,
+
+        /// <summary>
+        /// The backup is unpacked into the temp folder and its version is compared. This is the
+        /// only step that is reported with a percentage.
+        /// </summary>
+        UnpackingBackup,
+
+        /// <summary>
+        /// The instrument is stopped and put under manual control. The current database is still
+        /// in place.
+        /// </summary>
+        StoppingInstrument,
+
+        /// <summary>
+        /// The current database is being replaced by the one from the backup.
+        /// </summary>
+        RestoringDatabase,
+
+        /// <summary>
+        /// The restored database is brought up to the current version.
+        /// </summary>
+        UpdatingDatabase,
+
+        /// <summary>
+        /// The restored data is adapted to the hardware type of this instrument.
+        /// </summary>
+        ConvertingToHardware,
+
+        /// <summary>
+        /// The instrument state is set back and the temp folder is deleted. Always the last step,
+        /// whatever the result.
+        /// </summary>
+        CleaningUp
+    }
+
     public class RestoreDatabaseHelper
     {
+        /// <summary>
+        /// Restores the database without reporting progress.
+        /// </summary>
         public ImportDatabaseResult RestoreDatabase(string filename)
         {
+            return RestoreDatabase(filename, null);
+        }
+
+        /// <summary>
+        /// Restores the database and tells the caller which step is starting.
+        /// </summary>
+        /// <param name="filename">Path of the zipped backup.</param>
+        /// <param name="onProgress">
+        /// Receives the step and, while MLGDB.bak is unpacked, the percentage done; the percentage
+        /// is null for all other steps. It is called on the thread that runs the restore, so a slow
+        /// callback slows the restore down. May be null.
+        /// </param>
+        public ImportDatabaseResult RestoreDatabase(string filename, Action<RestoreDatabaseStep, int?> onProgress)
+        {
             string tempDirPath = null;
 
             try
             {
+                Report(RestoreDatabaseStep.CheckingBackup);
+
                 #region Check Free Disk Space
 
                 // If no drive matches the system root, this is null, and the next line throws into
@@ -85,6 +151,26 @@
                     }
 
                     // All checks passed, proceed with unzipping
+                    var lastPercent = 0;
+                    Report(RestoreDatabaseStep.UnpackingBackup, lastPercent);
+                    zip.ExtractProgress += (sender, e) =>
+                    {
+                        // The byte counts start again with every entry, so only those of the
+                        // .bak-file are used. An empty entry has no percentage.
+                        if (e.EventType != ZipProgressEventType.Extracting_EntryBytesWritten || e.CurrentEntry != bakEntry || e.TotalBytesToTransfer <= 0)
+                        {
+                            return;
+                        }
+
+                        // Many blocks fall on the same percentage; each whole number is reported
+                        // at most once.
+                        var percent = (int)(100 * e.BytesTransferred / e.TotalBytesToTransfer);
+                        if (percent > lastPercent)
+                        {
+                            lastPercent = percent;
+                            Report(RestoreDatabaseStep.UnpackingBackup, percent);
+                        }
+                    };
                     zip.ExtractAll(tempDirPath);
                 }
 
@@ -115,6 +201,8 @@
 
                 var serverConnectionString = DataManager.GetConnectionString();
 
+                Report(RestoreDatabaseStep.StoppingInstrument);
+
                 Instrument.Instrument.Instance.StopInstrument(); // Stop to avoid new database transactions caused by measurements.
 
 
@@ -133,12 +221,17 @@
                 // catch as Error.
                 InstrumentStateManager.Instance.InstrumentStateChange(InstrumentState.ManualControl, "ImportingDatabase"); // Prevent measurements from running
 
-                // Do restore
+                // Do restore. Reported only now, because from here on the current database is
+                // replaced.
+                Report(RestoreDatabaseStep.RestoringDatabase);
                 EngineHelper.RestoreDatabase(serverConnectionString, DataManager.DataSourceLocation, DataManager.DatabaseCatalog, metadata);
+
                 // Runs the update step on the restored catalog with EngineHelper's assembly,
                 // passing LogMethod as the progress logger.
+                Report(RestoreDatabaseStep.UpdatingDatabase);
                 EngineHelper.UpdateDatabaseExt(serverConnectionString, DataManager.DataSourceLocation, Assembly.GetAssembly(typeof(EngineHelper)), LogMethod, DataManager.DatabaseCatalog);
 
+                Report(RestoreDatabaseStep.ConvertingToHardware);
                 // SuccessWithSettingSetChanges is returned only when the steel conversion reports
                 // modifications.
                 return ConvertDatabaseToSpecificHardware() ? new ImportDatabaseResult(ImportDatabaseResultTypes.SuccessWithSettingSetChanges) : new ImportDatabaseResult(ImportDatabaseResultTypes.Success);
@@ -151,6 +244,9 @@
             }
             finally
             {
+                // Report never throws what the callback throws, so the cleanup below is reached.
+                Report(RestoreDatabaseStep.CleaningUp);
+
                 // Also runs on early rejections that happen before the instrument was stopped.
                 // Normal skips the probe check, so that check cannot throw here.
                 InstrumentStateManager.Instance.InstrumentStateChange(InstrumentState.Normal);
@@ -159,6 +255,21 @@
                 {
                     // Delete temp directory
                     Directory.Delete(tempDirPath, true);
+                }
+            }
+
+            // Tells the caller which step begins. A callback that throws must not leave the restore
+            // half done, so its exception is logged and the callback is not used again.
+            void Report(RestoreDatabaseStep step, int? percent = null)
+            {
+                try
+                {
+                    onProgress?.Invoke(step, percent);
+                }
+                catch (Exception ex)
+                {
+                    onProgress = null;
+                    MlgLogger.Instance.WriteLogEntryAssync(ex, "Error in progress callback while restoring database", CategorySource.Framework, System.Diagnostics.TraceEventType.Information, PriorityFilter.Restore);
                 }
             }
 
